Price history with forecast fails outright when the API returns two entries for the same moment. That happens when a preliminary and a final price share a RequestedDate, or when two forecasts land on the same day. The function errors instead of producing a sheet.

It should tolerate such duplicates:
- A final price always wins over a preliminary one on the same date.
- Otherwise the later price in the list wins.
- For forecasts, the latest forecast of the day is used, and each forecast day appears once.

The ValueOnly date list and carry-forward filling should follow the same rule, so a date with a final price is never blanked or overwritten.

Today every path that builds the price dictionary outside carry-forward filling uses `ToDictionary`. That covers the branch where preliminary prices are kept and the branch that drops them for fill settings other than CarryForward. `ToDictionary` keys each price by its `RequestedDate`. The forecast dictionary is keyed by `price.Date.Date`. The comments already admit the consequence: two prices with the same `RequestedDate`, or two forecasts on the same calendar day, make `ToDictionary` throw. That exception probably surfaces in the cell instead of any data. A whole history is lost because of one repeated entry.

The most likely duplicate is a preliminary price and a final price for the same requested date. The rest of the file already treats the preliminary flag as the thing that separates a provisional value from a settled one. So the obvious resolution rule is that the non-preliminary price wins. When both entries have the same status, the later one in input order wins. That choice matches the carry-forward loop, which writes through the indexer and so already lets the last final price for a date overwrite earlier ones. I put the rule in one private static helper and call it from both the kept-preliminary branch and the drop-preliminary branch. That way the two non-carry-forward paths cannot drift apart. A plain `ToLookup` or `GroupBy` would also collapse duplicates, but it would still need the same "prefer final, else last" selection. A small loop with `TryGetValue` says that rule most directly. I declare the out variable before the call to stay on the conservative language level the file already uses.

Forecasts have no preliminary flag, so I need a different tie-breaker. When two forecasts fall on the same day, I keep the one whose `Date` is later, on the grounds that it supersedes the earlier one. Equal timestamps fall back to the later one in the list. Comparing `existing.Date > forecast.Date` works whether `Date` is a `DateTime` or a `DateTimeOffset`. The file already calls `.Date` on it, so it is not nullable.

Collapsing forecast duplicates in the dictionary alone is not enough. The forecast date list is built by projecting every forecast to its day. Two forecasts on Mar 4 would still produce [Mar 4, Mar 4], and the fill step would probably write the same row twice. So that projection gains `Distinct`, which keeps the first occurrence and therefore the forecast list's order. I update its comment to say each day appears once.

The carry-forward branch does not throw, but it mishandles the same duplicate. Suppose a final Mar 3 price is stored, and then a preliminary Mar 3 entry arrives. At that point `lastNonPreliminaryPrice` is null or not earlier than Mar 3, so the search runs and finds the first earlier non-preliminary price. A clone of that price is then written over the real Mar 3 value. To stop this, I build a `HashSet<DateTimeOffset>` of the requested dates that have a final price, before the loop. The preliminary branch then skips any date in that set. If the preliminary entry comes first, it is skipped, and the final price fills the slot when the loop reaches it. If it comes second, the final price is left alone. Either way the final value stands, which agrees with the helper.

`GetDates` has the matching problem for ValueOnly. It removes every calendar date that holds a preliminary price, even when a final price exists for the same requested date. Under the new dictionary rule that final price would be present but its row would be blanked out of the date list. So the excluded dates become only those whose preliminary prices have no non-preliminary twin. I do the check with a hash set of final `RequestedDate` values, because `DateTimeOffset` equality compares the instant. The comparison against calendar dates still goes through `RequestedDate.DateTime` and `Except`. As the comment says, a date still only matches if its time of day matches, and `Except` still drops repeated dates. I keep the worked example, because it involves no duplicates and is unchanged.

First example: prices [Mar 2 final 10, Mar 2 preliminary 11, Mar 1 final 9], all at midnight, with hidePreliminary false and ValueOnly.
- Today, `ToDictionary` throws on the second Mar 2 entry, and `GetDates` turns the calendar [Mar 2, Mar 1] into [Mar 1].
- With the change, the dictionary is {Mar 2: 10, Mar 1: 9} and the dates stay [Mar 2, Mar 1].
- With hidePreliminary true and a non-carry-forward setting, the preliminary entry is filtered out before the helper runs, giving the same {Mar 2: 10, Mar 1: 9}.

Second example, CarryForward with hidePreliminary true: [Mar 3 final 12, Mar 3 preliminary, Mar 2 final 10].
- Today, Mar 3 first gets 12. The preliminary entry then triggers a search that returns Mar 2's price, and a re-dated clone of 10 replaces 12.
- With the change, the preliminary entry is skipped and Mar 3 keeps 12.

Forecasts on Mar 4 at 06:00 (100) and 18:00 (105):
- Today they throw.
- With the change, they give {Mar 4: the 18:00 forecast} and the forecast date list [Mar 4].

For input without duplicates nothing changes:
- The helper inserts in input order, just as `ToDictionary` did.
- The carry-forward skip never fires, because no preliminary price shares a `RequestedDate` with a final one.
- The ValueOnly exclusion set is identical.
- `Distinct` is a no-op on unique days.

A null element in a list would still fail with a null reference, as it does today. I am not changing that.

Tests should pin down several cases:
- Preliminary-plus-final pairs in both orders, for each of the three `GetPriceData` paths.
- Two finals on one date, where the later one wins.
- Same-day forecasts with different times and with equal times.
- The ValueOnly date list for a date that has both kinds of price, next to a date that has only a preliminary price, which must still be removed.
- A forecast date list with repeated days, which must come out with each day once and in the original order.

@@ -22,11 +22,11 @@
 
         protected override Dictionary<DateTimeOffset, IApiPrice> GetPriceData(List<IApiPrice> apiPrices, FillSetting settings, bool hidePreliminary = false)
         {
-            // When preliminary prices are kept, every price is keyed by its own RequestedDate, so
-            // two prices with the same RequestedDate make ToDictionary throw.
+            // When preliminary prices are kept, every price is keyed by its own RequestedDate.
+            // Prices sharing a RequestedDate collapse to one entry, the final price winning.
             if (!hidePreliminary)
             {
-                return apiPrices.ToDictionary(price => price.RequestedDate);
+                return ToPriceDictionary(apiPrices);
             }
 
             if (settings == FillSetting.CarryForward)
@@ -34,6 +34,7 @@
                 // Fills gaps caused by preliminary prices by carrying the last known non-preliminary price forward.
                 Dictionary<DateTimeOffset, IApiPrice> processedPrices = new Dictionary<DateTimeOffset, IApiPrice>();
                 List<IApiPrice> nonPreliminaryPrices = apiPrices.Where(x => x.PreliminaryPrice != true).ToList();
+                HashSet<DateTimeOffset> finalDates = new HashSet<DateTimeOffset>(nonPreliminaryPrices.Select(p => p.RequestedDate));
                 IApiPrice lastNonPreliminaryPrice = null;
 
                 foreach (IApiPrice apiPrice in apiPrices)
@@ -41,6 +42,13 @@
                     // If we've reached a new date, capture the last non-preliminary price from the previous date for "Carry Forward" filling (Preliminary price only).
                     if (apiPrice.PreliminaryPrice == true)
                     {
+                        // A final price with the same RequestedDate takes precedence, so the
+                        // carried value must not replace it.
+                        if (finalDates.Contains(apiPrice.RequestedDate))
+                        {
+                            continue;
+                        }
+
                         // A new search runs when nothing is remembered yet, or when the remembered
                         // price is not dated before this preliminary price's day. The search takes
                         // the first non-preliminary price dated earlier, in input list order, so
@@ -69,28 +77,32 @@
             }
 
             // Any other fill setting simply drops preliminary prices, which leaves their dates
-            // without a price.
-            return apiPrices
-                .Where(p => p.PreliminaryPrice != true)
-                .ToDictionary(price => price.RequestedDate);
+            // without a price. Repeated final prices for a date keep the later one.
+            return ToPriceDictionary(apiPrices.Where(p => p.PreliminaryPrice != true));
         }
 
         protected override Dictionary<DateTime, IApiForecastPrice> GetForecastPriceData(List<IApiForecastPrice> apiPrices, FillSetting settings)
         {
-            // Forecasts are keyed by calendar day with the time removed, so two forecasts on the
-            // same day make ToDictionary throw.
-            return apiPrices.ToDictionary(price => price.Date.Date);
+            // Forecasts are keyed by calendar day with the time removed. When several forecasts
+            // fall on the same day, the latest one of that day is kept.
+            return ToForecastDictionary(apiPrices);
         }
 
         protected override List<DateTime> GetDates(List<IApiPrice> apiPrices, List<DateTime> dates, FillSetting settings)
         {
-            // For ValueOnly, the calendar dates that hold a preliminary price are removed, whether
-            // or not hidePreliminary is set. For example, calendar [Mar 3, Mar 2, Mar 1] with a
-            // preliminary Mar 3 gives [Mar 2, Mar 1]. Except also drops repeated dates, and a date
-            // matches only if its time of day matches too.
+            // For ValueOnly, the calendar dates that hold only a preliminary price are removed,
+            // whether or not hidePreliminary is set; a date that also has a final price stays.
+            // For example, calendar [Mar 3, Mar 2, Mar 1] with a preliminary Mar 3 gives
+            // [Mar 2, Mar 1]. Except also drops repeated dates, and a date matches only if its
+            // time of day matches too.
             if (settings == FillSetting.ValueOnly)
             {
-               List<DateTime> missingDates = apiPrices.Where(p => p.PreliminaryPrice == true)
+               HashSet<DateTimeOffset> finalDates = new HashSet<DateTimeOffset>(apiPrices
+                    .Where(p => p.PreliminaryPrice != true)
+                    .Select(p => p.RequestedDate));
+
+               List<DateTime> missingDates = apiPrices
+                    .Where(p => p.PreliminaryPrice == true && !finalDates.Contains(p.RequestedDate))
                     .Select(price => price.RequestedDate.DateTime).ToList();
 
                 return dates.Except(missingDates).ToList();
@@ -101,8 +113,52 @@
 
         protected override List<DateTime> GetForecastDates(List<IApiForecastPrice> forecastPrices)
         {
-            // Forecast dates keep the forecast list's order, with their time removed.
-            return forecastPrices.Select(x => x.Date.Date).ToList();
+            // Forecast dates keep the forecast list's order, with their time removed, and each
+            // day appears once.
+            return forecastPrices.Select(x => x.Date.Date).Distinct().ToList();
+        }
+
+        private static Dictionary<DateTimeOffset, IApiPrice> ToPriceDictionary(IEnumerable<IApiPrice> prices)
+        {
+            // Prices sharing a RequestedDate collapse to one entry: a non-preliminary price beats
+            // a preliminary one, and otherwise the later price in input order wins.
+            Dictionary<DateTimeOffset, IApiPrice> result = new Dictionary<DateTimeOffset, IApiPrice>();
+
+            foreach (IApiPrice price in prices)
+            {
+                IApiPrice existing;
+                if (result.TryGetValue(price.RequestedDate, out existing)
+                    && existing.PreliminaryPrice != true
+                    && price.PreliminaryPrice == true)
+                {
+                    continue;
+                }
+
+                result[price.RequestedDate] = price;
+            }
+
+            return result;
+        }
+
+        private static Dictionary<DateTime, IApiForecastPrice> ToForecastDictionary(IEnumerable<IApiForecastPrice> forecasts)
+        {
+            // Forecasts on the same calendar day collapse to the one with the latest time; equal
+            // times keep the later forecast in input order.
+            Dictionary<DateTime, IApiForecastPrice> result = new Dictionary<DateTime, IApiForecastPrice>();
+
+            foreach (IApiForecastPrice forecast in forecasts)
+            {
+                DateTime day = forecast.Date.Date;
+                IApiForecastPrice existing;
+                if (result.TryGetValue(day, out existing) && existing.Date > forecast.Date)
+                {
+                    continue;
+                }
+
+                result[day] = forecast;
+            }
+
+            return result;
         }
     }
 }
